Saving the settings dialog runs through one enormous method that covers every section, from tooltips and recent files to sounds and taskbar buttons, before it reaches the code that persists anything. The mouse action part is the hardest to check, because each key is paired with a long double-cast matrix lookup, and the opacity formula is repeated for three menus. Please restructure the saving code so that each dialog section can be read and changed on its own, and the overall sequence is visible at a glance. Every stored value, the order of storing and the saved data must stay exactly as they are.

SaveSettings does two different jobs in one body. First it copies control states into Config, starting with the tooltip options and ending with the taskbar check boxes. Then it works out two change flags and begins persisting. The sections are separated only by short comments such as //Tab, //Window, //Function and // Desktop Tool, so nothing in the language keeps one section apart from the next. A maintainer who adds an option to one page of the dialog has to find the right stretch of a very long method first.

The lack of boundaries has a concrete cost in scope as well. The loop counter in the //Function section is declared as a bare int i before the loop, so it stays alive for everything that follows, including the toolbar, preview and sound code that has no use for it. Any later section that wants its own i collides with it. A method per section makes that kind of accidental sharing impossible, and the counter can move into the for statement.

The mouse action section is the part I most want to make checkable. There are sixteen SetComboBoxIndex calls, each spread over two lines, and each second line carries two casts on nested Scts members. What matters is the pairing of key, row and column, and that pairing is buried. The eight barActionStrs assignments repeat the same casts. One wrong row in this block would compile without complaint and look almost the same as its neighbours.

My plan is one private method per dialog section, named Store...Options, with SaveSettings reduced to an ordered list of calls followed by the flag checks and the persisting code it already has. I choose Store rather than Save because the class already has SavePlugins, SaveShortcuts, SaveAutoSaver and SaveGroupTreeView, and the two that take a RegistryKey probably write to the registry directly. The new methods only fill Config and a few static managers, so a different verb keeps that difference clear.

The call order follows the present text exactly: general, tab, window, mouse actions, toolbar and view, appearance, menu and group, preview, sub-folder menu, and finally the remaining options. Most of these assignments are probably independent, but I do not need to prove it if I keep the sequence. It also means that an exception thrown part-way leaves Config filled up to the same point as it does now.

For the mouse actions I considered a table of keys with a nested loop. That would be shorter, but it hides an irregularity the code takes care to explain: the DBL column feeds TabDoubleClicked in the NK row, yet it feeds TabClickedWithCtrlKey, TabClickedWithShftKey and TabClickedWithAltKey in the other rows. In a table a key is tied to its row and column only by its position. I prefer explicit calls, where a search for a key lands directly on the cell it reads.

So I keep every call and name the indexes instead. Eight int locals hold the casts, four for the rows and four for the columns, and each call then fits on one line, such as tabActionValues[ctrl, mdl]. The locals serve both matrices, since barActionStrs uses the same indexing and only reads the DBL and MDL columns. The comments about the columns and the suffixed value names stay, because they describe things the short names do not.

To take one cell, suppose the matrix holds 5 at row Ctrl and column MDL. Today Config.SetComboBoxIndex receives TabMiddleClickedWithCtrlKey with the element at [(int)Scts.TabActionID.Ctrl, (int)Scts.TabActionDblMdl.MDL], which is 5. With the locals, ctrl and mdl are those same two casts, so the call reads the same element and passes 5 again. The only thing that differs is how easily a reader can confirm it.

The loop that copies the visible combo boxes into the matrix has to stay ahead of those reads. It writes the row picked by tabControlTabAction.SelectedIndex, and without it the choices on the visible page could be stored in their older state. I keep it as the first thing in the mouse action method, in the same method as the reads, so that nobody can call one without the other.

The opacity calculation appears for the menu, the preview and the sub-folder menu, each time as (byte)(25.5 * (SelectedIndex + 1)). Once those sections sit in separate methods, a comment in the menu section saying that the others use the same formula becomes hard to keep true. A small static OpacityFromListIndex gives the formula one home, and the explanation of its values moves there.

The arithmetic is unchanged. Index 3 gives 25.5 * 4, which is 102, both in the present expression and in the helper. Index 0 gives 25.5, truncated to 25, and a list with no selection reports -1 and gives 0. I do not clamp or reject -1, because that would alter what is stored for an empty selection, and this work is meant to leave every stored value alone.

The two change flags deserve care. fChanged_LaguageFile compares Config.Path_LanguageFile with its old value, and fChanged_ReBarBackgroundColorTurnedOff reads Scts.RebarBackgroundColor, so both depend on sections that have already run. Keeping all the Store calls above them preserves that. A forgotten call would be worse than a forgotten line: a whole page of options would silently keep its earlier values. That is why the list sits in one place with no conditions around it.

SaveSettings keeps its name, its parameter and its private visibility, and the existing call SaveSettings(fApply) compiles and behaves as before. Two comments do need to follow the code. The overview at the top says SaveSettings reads the controls itself, and the note in the general section says the registry is reached at the end of this method, which would then be the wrong method.

A test should give every control a distinct, non-default state, save, and compare Config and the written registry values with those from the present code. The tab action matrix needs sixteen cells that can be told apart, as far as each combo box's items allow, so that a swapped row or column shows up. Opacity indexes -1, 0, 3 and 9 should give 0, 25, 102 and 255. It should also switch the toolbar colour off and check that the flag becomes true, which pins the flags after the stores.

@@ -1,8 +1,8 @@
 /*
  * Copies every option shown in the settings dialog into the shared Config store and a few static
- * managers, then persists them under a key in the current user's registry hive. SaveSettings reads
- * the controls section by section and turns check boxes, combo indexes and numeric boxes into
- * Config values, sometimes inverting a box or folding several boxes into one number. It then
+ * managers, then persists them under a key in the current user's registry hive. SaveSettings calls
+ * one Store...Options method per dialog section; these turn check boxes, combo indexes and numeric
+ * boxes into Config values, sometimes inverting a box or folding several boxes into one number. It then
  * records whether the language file and the toolbar color setting changed, passes a registry key
  * to the tree, plugin, shortcut, auto-save and preview-extension savers, and finally calls
  * WriteRegistry. WriteRegistry is static and writes Config plus the values that need their own
@@ -23,14 +23,13 @@
         #region ApplyChange
 
         /// <summary>
-        /// Save all settings.
-        /// </summary>
-        private void SaveSettings(bool fApply) {
-            //General
+        /// Stores tooltips, navigation buttons, recent tabs, recent files and the language file.
+        /// </summary>
+        private void StoreGeneralOptions() {
             Config.Set(Scts.ShowTooltip, cgShowTooltip.Checked);
             // Each Config.Set call here only stores the current control state under its Scts key;
             // nothing reaches the registry until the helper calls and WriteRegistry at the end of
-            // this method.
+            // SaveSettings. The same holds for every other Store...Options method.
             Config.Set(Scts.DetailTooltip, chbDetailTooltip.Checked);
             Config.Set(Scts.DetailsInStatusText, chbDetailsInStatusbar.Checked);
             Config.Set(Scts.MouseXButtonsNavigation, chbX1X2.Checked);
@@ -67,8 +66,12 @@
             else {
                 Config.Path_LanguageFile = string.Empty;
             }
-
-            //Tab
+        }
+
+        /// <summary>
+        /// Stores how tabs are opened, closed, dragged, locked and decorated.
+        /// </summary>
+        private void StoreTabOptions() {
             Config.Set(Scts.NewTabLocation, lcNewtabLoc.SelectedIndex);
             Config.Set(Scts.NextActiveTab, lcNextActiveTabOnClose.SelectedIndex);
             Config.SetComboBoxIndex(Scts.MultiRow, lcMultiRows.SelectedIndex);
@@ -102,9 +105,12 @@
             Config.Set(Scts.LockedTabLocksWindow, cbcLockedTabBehaviors[2]);
             Config.HoverTabChangeDelay = (int)lnTabDragHoverChangeDelay.Value;
             Config.TabAnimationFactor = (int)lnTabAnimationFactor.Value;
-
-
-            //Window
+        }
+
+        /// <summary>
+        /// Stores window behavior, restored tabs, the default tab and the tab switcher.
+        /// </summary>
+        private void StoreWindowOptions() {
             Config.Set(Scts.CaptureWindow, cbcWindow[0]);
             Config.Set(Scts.SendWindowToTrayOnMinimize, cbcWindow[1]);
             Config.Set(Scts.LockWindowSize, cbcWindow[2]);
@@ -139,71 +145,65 @@
             // Alt + Tab
             Config.Set(Scts.ShowTabSwitcher, cgTabSwitcher.Checked);
             Config.Set(Scts.TabSwitcherAero, chbTabSwitcherAero.Checked);
-
-            //Function
-            int i;
+        }
+
+        /// <summary>
+        /// Stores the actions bound to clicks on tabs, bars, views, trees and close commands.
+        /// </summary>
+        private void StoreMouseActionOptions() {
             // The combo boxes show only the modifier row selected in tabControlTabAction, so their
             // current indexes are copied into that row of tabActionValues first, and the matrix
             // holds the visible page's latest choices before the reads below.
-            for (i = 0; i < comboBoxesTabAction.Length; i++) {
+            for (int i = 0; i < comboBoxesTabAction.Length; i++) {
                 tabActionValues[tabControlTabAction.SelectedIndex, i] = comboBoxesTabAction[i].SelectedIndex;
             }
 
-            // tabActionValues is indexed [row, column], with rows NK, Ctrl, Shft and Alt and
-            // columns DBL, MDL, Empty_DBL and Empty_MDL; for example, row Ctrl with column MDL
-            // feeds TabMiddleClickedWithCtrlKey.
-            Config.SetComboBoxIndex(Scts.TabDoubleClicked,
-                tabActionValues[(int)Scts.TabActionID.NK, (int)Scts.TabActionDblMdl.DBL]);
-            Config.SetComboBoxIndex(Scts.TabMiddleClicked,
-                tabActionValues[(int)Scts.TabActionID.NK, (int)Scts.TabActionDblMdl.MDL]);
-            Config.SetComboBoxIndex(Scts.TabBarDoubleClicked,
-                tabActionValues[(int)Scts.TabActionID.NK, (int)Scts.TabActionDblMdl.Empty_DBL]);
-            Config.SetComboBoxIndex(Scts.TabBarMiddleClicked,
-                tabActionValues[(int)Scts.TabActionID.NK, (int)Scts.TabActionDblMdl.Empty_MDL]);
+            // Rows of tabActionValues and barActionStrs.
+            int nk = (int)Scts.TabActionID.NK;
+            int ctrl = (int)Scts.TabActionID.Ctrl;
+            int shft = (int)Scts.TabActionID.Shft;
+            int alt = (int)Scts.TabActionID.Alt;
+
+            // Columns of the same two matrices.
+            int dbl = (int)Scts.TabActionDblMdl.DBL;
+            int mdl = (int)Scts.TabActionDblMdl.MDL;
+            int emptyDbl = (int)Scts.TabActionDblMdl.Empty_DBL;
+            int emptyMdl = (int)Scts.TabActionDblMdl.Empty_MDL;
+
+            Config.SetComboBoxIndex(Scts.TabDoubleClicked, tabActionValues[nk, dbl]);
+            Config.SetComboBoxIndex(Scts.TabMiddleClicked, tabActionValues[nk, mdl]);
+            Config.SetComboBoxIndex(Scts.TabBarDoubleClicked, tabActionValues[nk, emptyDbl]);
+            Config.SetComboBoxIndex(Scts.TabBarMiddleClicked, tabActionValues[nk, emptyMdl]);
 
             // For the modifier rows, the DBL column feeds keys named TabClickedWith..., so the
             // first column maps to a plain-click key there, not to a double-click key as in the NK
             // row above.
-            Config.SetComboBoxIndex(Scts.TabClickedWithCtrlKey,
-                tabActionValues[(int)Scts.TabActionID.Ctrl, (int)Scts.TabActionDblMdl.DBL]);
-            Config.SetComboBoxIndex(Scts.TabMiddleClickedWithCtrlKey,
-                tabActionValues[(int)Scts.TabActionID.Ctrl, (int)Scts.TabActionDblMdl.MDL]);
-            Config.SetComboBoxIndex(Scts.TabBarDoubleClickedWithCtrlKey,
-                tabActionValues[(int)Scts.TabActionID.Ctrl, (int)Scts.TabActionDblMdl.Empty_DBL]);
-            Config.SetComboBoxIndex(Scts.TabBarMiddleClickedWithCtrlKey,
-                tabActionValues[(int)Scts.TabActionID.Ctrl, (int)Scts.TabActionDblMdl.Empty_MDL]);
-
-
-            Config.SetComboBoxIndex(Scts.TabClickedWithShftKey,
-                tabActionValues[(int)Scts.TabActionID.Shft, (int)Scts.TabActionDblMdl.DBL]);
-            Config.SetComboBoxIndex(Scts.TabMiddleClickedWithShftKey,
-                tabActionValues[(int)Scts.TabActionID.Shft, (int)Scts.TabActionDblMdl.MDL]);
-            Config.SetComboBoxIndex(Scts.TabBarDoubleClickedWithShftKey,
-                tabActionValues[(int)Scts.TabActionID.Shft, (int)Scts.TabActionDblMdl.Empty_DBL]);
-            Config.SetComboBoxIndex(Scts.TabBarMiddleClickedWithShftKey,
-                tabActionValues[(int)Scts.TabActionID.Shft, (int)Scts.TabActionDblMdl.Empty_MDL]);
-
-
-            Config.SetComboBoxIndex(Scts.TabClickedWithAltKey,
-                tabActionValues[(int)Scts.TabActionID.Alt, (int)Scts.TabActionDblMdl.DBL]);
-            Config.SetComboBoxIndex(Scts.TabMiddleClickedWithAltKey,
-                tabActionValues[(int)Scts.TabActionID.Alt, (int)Scts.TabActionDblMdl.MDL]);
-            Config.SetComboBoxIndex(Scts.TabBarDoubleClickedWithAltKey,
-                tabActionValues[(int)Scts.TabActionID.Alt, (int)Scts.TabActionDblMdl.Empty_DBL]);
-            Config.SetComboBoxIndex(Scts.TabBarMiddleClickedWithAltKey,
-                tabActionValues[(int)Scts.TabActionID.Alt, (int)Scts.TabActionDblMdl.Empty_MDL]);
-
-            // barActionStrs uses the same [row, column] indexing, but only its DBL and MDL columns
-            // are read; these strings are held in Config properties and written by WriteRegistry
-            // under the TabBar...Clicked value names with C, S and A suffixes.
-            Config.BarDblClickAction = barActionStrs[(int)Scts.TabActionID.NK, (int)Scts.TabActionDblMdl.DBL];
-            Config.BarMdlClickAction = barActionStrs[(int)Scts.TabActionID.NK, (int)Scts.TabActionDblMdl.MDL];
-            Config.BarDblClickAction_Ctrl = barActionStrs[(int)Scts.TabActionID.Ctrl, (int)Scts.TabActionDblMdl.DBL];
-            Config.BarMdlClickAction_Ctrl = barActionStrs[(int)Scts.TabActionID.Ctrl, (int)Scts.TabActionDblMdl.MDL];
-            Config.BarDblClickAction_Shft = barActionStrs[(int)Scts.TabActionID.Shft, (int)Scts.TabActionDblMdl.DBL];
-            Config.BarMdlClickAction_Shft = barActionStrs[(int)Scts.TabActionID.Shft, (int)Scts.TabActionDblMdl.MDL];
-            Config.BarDblClickAction_Alt = barActionStrs[(int)Scts.TabActionID.Alt, (int)Scts.TabActionDblMdl.DBL];
-            Config.BarMdlClickAction_Alt = barActionStrs[(int)Scts.TabActionID.Alt, (int)Scts.TabActionDblMdl.MDL];
+            Config.SetComboBoxIndex(Scts.TabClickedWithCtrlKey, tabActionValues[ctrl, dbl]);
+            Config.SetComboBoxIndex(Scts.TabMiddleClickedWithCtrlKey, tabActionValues[ctrl, mdl]);
+            Config.SetComboBoxIndex(Scts.TabBarDoubleClickedWithCtrlKey, tabActionValues[ctrl, emptyDbl]);
+            Config.SetComboBoxIndex(Scts.TabBarMiddleClickedWithCtrlKey, tabActionValues[ctrl, emptyMdl]);
+
+            Config.SetComboBoxIndex(Scts.TabClickedWithShftKey, tabActionValues[shft, dbl]);
+            Config.SetComboBoxIndex(Scts.TabMiddleClickedWithShftKey, tabActionValues[shft, mdl]);
+            Config.SetComboBoxIndex(Scts.TabBarDoubleClickedWithShftKey, tabActionValues[shft, emptyDbl]);
+            Config.SetComboBoxIndex(Scts.TabBarMiddleClickedWithShftKey, tabActionValues[shft, emptyMdl]);
+
+            Config.SetComboBoxIndex(Scts.TabClickedWithAltKey, tabActionValues[alt, dbl]);
+            Config.SetComboBoxIndex(Scts.TabMiddleClickedWithAltKey, tabActionValues[alt, mdl]);
+            Config.SetComboBoxIndex(Scts.TabBarDoubleClickedWithAltKey, tabActionValues[alt, emptyDbl]);
+            Config.SetComboBoxIndex(Scts.TabBarMiddleClickedWithAltKey, tabActionValues[alt, emptyMdl]);
+
+            // Only the DBL and MDL columns of barActionStrs are read; these strings are held in
+            // Config properties and written by WriteRegistry under the TabBar...Clicked value
+            // names with C, S and A suffixes.
+            Config.BarDblClickAction = barActionStrs[nk, dbl];
+            Config.BarMdlClickAction = barActionStrs[nk, mdl];
+            Config.BarDblClickAction_Ctrl = barActionStrs[ctrl, dbl];
+            Config.BarMdlClickAction_Ctrl = barActionStrs[ctrl, mdl];
+            Config.BarDblClickAction_Shft = barActionStrs[shft, dbl];
+            Config.BarMdlClickAction_Shft = barActionStrs[shft, mdl];
+            Config.BarDblClickAction_Alt = barActionStrs[alt, dbl];
+            Config.BarMdlClickAction_Alt = barActionStrs[alt, mdl];
 
             Config.SetComboBoxIndex(Scts.ViewIconMiddleClicked, lcViewIconMiddleClicked.SelectedIndex);
             Config.SetComboBoxIndex(Scts.ViewBackgroundDoubleClicked, lcViewDoubleClicked.SelectedIndex);
@@ -212,8 +212,12 @@
             Config.Set(Scts.TreeItemMiddleClicked, lcTreeMiddleClicked.SelectedIndex);
             Config.Set(Scts.WindowCloseButtonClicked, lcWndCloseButton.SelectedIndex);
             Config.Set(Scts.JumpListCloseExecuted, lcJumpListClose.SelectedIndex);
-
-            //tool bar
+        }
+
+        /// <summary>
+        /// Stores toolbar auto-hiding and the folder view options, including row colors.
+        /// </summary>
+        private void StoreToolbarAndViewOptions() {
             Config.Set(Scts.AutoHideTabBar, cbcAutoShrinkToolbars[0]);
             Config.Set(Scts.AutoHideBottomTabBar, cbcAutoShrinkToolbars[1]);
             Config.Set(Scts.AutoHideButtonBar, cbcAutoShrinkToolbars[2]);
@@ -257,8 +261,12 @@
             // sets both the on/off key and the column width.
             Config.Set(Scts.ViewFixWidthListColumn, lcViewColWidthForList.Checked);
             Config.ViewColumnWidthList = (int)lcViewColWidthForList.Value;
-
-
+        }
+
+        /// <summary>
+        /// Stores the look of tabs and toolbars: sizes, colors, fonts and images.
+        /// </summary>
+        private void StoreAppearanceOptions() {
             // Tab Appearance
             Config.Set(Scts.TabSizeAuto, lcTabSizeMode.SelectedIndex);
             Config.TabWidth = (int)lnTabWidth.Value;
@@ -306,13 +314,15 @@
             Config.Set(Scts.RebarBackgroundImage, cgToolbarImage.Checked);
             Config.Path_RebarImage = tbToolbarImage.Text;
             Config.Set(Scts.RebarBackgroundImageMode, lcToolbarImageMode.SelectedIndex);
-
+        }
+
+        /// <summary>
+        /// Stores the menu, group and shortcut key options.
+        /// </summary>
+        private void StoreMenuAndGroupOptions() {
             // Menu
             Config.Set(Scts.MenuRenderer, lcMenuRenderer.SelectedIndex);
-            // List index i maps to (byte)(25.5 * (i + 1)), truncated toward zero: index 0 gives
-            // 25, index 3 gives 102 and index 9 gives 255, while no selection (-1) gives 0. The
-            // same formula is used for the preview and sub-folder menu opacities.
-            Config.MenuOpacity = (byte)(25.5 * (lcMenuOpacity.SelectedIndex + 1));
+            Config.MenuOpacity = OpacityFromListIndex(lcMenuOpacity.SelectedIndex);
             Config.MaxMenuChar = (int)lnMenuMaxChar.Value;
             Config.Set(Scts.DisableMenuShortcutKeyString, !chbMenuKeyDisplayString.Checked);
             
@@ -329,8 +339,12 @@
 
             //shortcuts
             Config.Set(Scts.AllowShortcutsWithoutModKeys, this.chbAllowOnekey.Checked);
-
-            //preview
+        }
+
+        /// <summary>
+        /// Stores the file preview options: triggers, size limits, font, volume and cache.
+        /// </summary>
+        private void StorePreviewOptions() {
             Config.Set(Scts.Preview, cgPreview.Checked ? 1 : 0);
             Config.Set(Scts.PreviewShowImageDetails, cbcPreview[0]);
             Config.Set(Scts.PreviewForFileInNetwork, cbcPreview[1]);
@@ -362,10 +376,14 @@
             // The track bar value is divided by 1000, so a position of 500 is stored as 0.5 and a
             // position of 1000 as 1.0.
             Config.PreviewSoundVolume = trackBarPreviewVol.Value / 1000.0;
-            Config.PreviewOpacity = (byte)(25.5 * (lcPreviewOpacity.SelectedIndex + 1));
+            Config.PreviewOpacity = OpacityFromListIndex(lcPreviewOpacity.SelectedIndex);
             Config.PreviewCacheSize = (int)lnPreviewMaxCacheSize.Value;
-
-            //directory tip
+        }
+
+        /// <summary>
+        /// Stores the directory tip and sub-folder menu options.
+        /// </summary>
+        private void StoreSubFolderMenuOptions() {
             Config.Set(Scts.SubDirTip, cgSubFolderMenu.Checked ? (cbcSubFolderMenu[4] ? 2 : 1) : 0);
             Config.Set(Scts.SubDirTipMenuIncludeFiles, cbcSubFolderMenu[0]);
             Config.Set(Scts.SubDirTipMenuIncludeHiddens, cbcSubFolderMenu[1]);
@@ -382,9 +400,14 @@
             Config.Set(Scts.VersatileBar_EnableSubDirTipH, chbSubDirTipForVersatileBarH.Checked);
             Config.Set(Scts.VersatileBar_EnableSubDirTipV, chbSubDirTipForVersatileBarV.Checked);
 
-            Config.SubFolderMenuOpacity = (byte)(25.5 * (lcSubDirTipMenuOpacity.SelectedIndex + 1));
+            Config.SubFolderMenuOpacity = OpacityFromListIndex(lcSubDirTipMenuOpacity.SelectedIndex);
             Config.HoverMenuDelay = (int)lnDragHoverMenuDelay.Value;
-
+        }
+
+        /// <summary>
+        /// Stores the desktop tool, sound, auto-save and taskbar button options.
+        /// </summary>
+        private void StoreMiscellaneousOptions() {
             // Desktop Tool
             Config.Set(Scts.Desktop_EnableTitleSkin, cgDesktopToolTitleImage.Checked);
             Config.Path_DesktopToolMenuImage = tbDesktopToolTitleImage.Text;
@@ -414,6 +437,33 @@
             Config.Set(Scts.SaveSettingsAuto, cgSaveSettings.Checked);
             Config.Set(Scts.OptionWndSeparatedTaskButton, cbcTaskbar[0]);
             Config.Set(Scts.HashWindowSeparatedTaskButton, cbcTaskbar[1]);
+        }
+
+        /// <summary>
+        /// Converts the selected index of an opacity list to the byte kept in Config.
+        /// </summary>
+        private static byte OpacityFromListIndex(int index) {
+            // The product is truncated toward zero: index 0 gives 25, index 3 gives 102 and
+            // index 9 gives 255, while no selection (-1) gives 0.
+            return (byte)(25.5 * (index + 1));
+        }
+
+        /// <summary>
+        /// Save all settings.
+        /// </summary>
+        private void SaveSettings(bool fApply) {
+            // Every section must be stored before the flags below are computed and before
+            // anything is written; a section missing here silently keeps its previous values.
+            StoreGeneralOptions();
+            StoreTabOptions();
+            StoreWindowOptions();
+            StoreMouseActionOptions();
+            StoreToolbarAndViewOptions();
+            StoreAppearanceOptions();
+            StoreMenuAndGroupOptions();
+            StorePreviewOptions();
+            StoreSubFolderMenuOptions();
+            StoreMiscellaneousOptions();
 
             // Both flags are computed after every Config value is set, so they compare the new
             // state. The language check ignores case, and the toolbar flag is true only when
